When a download finishes while the local library service is not listening, for instance because it is still starting or restarting, the record is lost after a single failed connection and only an error is logged. The handler should keep trying to connect for a short while, log each failed try as a warning, and give up with the usual error. Invalid files should still be skipped without contacting the service, and no record may be inserted twice.

OnDownloadComplete starts a pool task that creates a channel, builds the record and calls InsertData on a channel nobody has opened explicitly, so the connection is made as part of that call. If nothing listens at the address, the call throws, the catch block logs it and the task ends. Nothing in the task tries a second time, so a file that downloaded perfectly well never reaches the library just because the service was a few seconds late.

The tempting fix is a loop around the whole body, but that would repeat InsertData, and after a failure in the middle of a call I can't tell whether the service has already stored the record. Opening the channel is a separate step that carries no data, so I retry only that, and only for EndpointNotFoundException, which is what WCF raises when nothing answers at the address. Any other failure, such as a timeout or a rejected connection, goes straight to the existing catch block as a single failure. InsertData still runs at most once per download.

A channel whose open failed is faulted and can't be reused, so every try needs a fresh one. Closing a faulted channel also throws an exception of its own, which would replace the useful one if it happened in the using block. The helper therefore aborts the channel before it retries or rethrows, and only an opened channel reaches the using. The final error in the log then names the connection failure itself.

Opening explicitly makes order matter. With the present order, an invalid file would have to wait for a connection it never uses, so I build the record first and open the channel only once there is something to send. That also means the metadata is read once, however many tries follow. I settle on five tries ten seconds apart, enough for a service restart without keeping the task alive for long. Since several downloads may finish together, the pauses are awaited rather than slept through, so they don't hold pool threads. The caller only constructs the handler without arguments, and the callback still returns at once, so nothing changes on that side.

Take a valid file whose service comes up 15 seconds after the download, with refused connections failing quickly. Today the first connection fails and the record is gone; with the change, tries at about 0 and 10 seconds each log a warning, and the one at about 20 seconds connects and inserts one record. If the service never appears, there are four warnings, then the fifth failure is logged as an error after roughly 40 seconds of pauses. A test against a local listener should pin down both cases, that a late listener receives exactly one insert, and that an invalid file produces no connection at all.

@@ -1,8 +1,9 @@
 /*
  * Reacts to a finished download by reading the file's metadata and sending it as one record to a
  * content service over a local net.tcp WCF channel. OnDownloadComplete returns at once and does
- * the work on a thread-pool task. The task builds a channel factory, opens a channel, turns the
- * path into a SimpleContent with CreateSimpleContent and calls InsertData. A file that fails
+ * the work on a thread-pool task. The task builds a channel factory, turns the path into a
+ * SimpleContent with CreateSimpleContent, opens a channel, trying again for a short while when
+ * the service is not listening, and calls InsertData. A file that fails
  * validation is skipped without a service call, and exceptions inside the task are logged rather
  * than passed to the caller.
  */
@@ -38,21 +39,22 @@
       Log.InfoFormat("[{0}] Start async download handler for path: {1}", processName, path);
       // The download callback returns straight away, and the outcome of the insert only reaches
       // the log.
-      Task.Run(() =>
+      Task.Run(async () =>
       {
         try
         {
-          // Factory and channel are disposed on leaving the using blocks, including on the early
-          // return; the contract extends IDisposable so the channel fits in a using.
+          // Factory and channel are disposed on leaving the using blocks; the contract extends
+          // IDisposable so the channel fits in a using. An invalid file returns before any
+          // connection is made.
           using (var factory = CreateChannelFactory())
           {
-            using (var channel = factory.CreateChannel())
+            SimpleContent content = CreateSimpleContent(path);
+            if (content == null)
             {
-              SimpleContent content = CreateSimpleContent(path);
-              if (content == null)
-              {
-                return;
-              }
+              return;
+            }
+            using (var channel = await OpenChannelAsync(factory))
+            {
               Log.DebugFormat("[{0}] Inserting data into AVCLS database: [id={1}, path={2}]", processName, content.Guid, path);
               // The list always holds one item here, and the returned count is ignored.
               channel.InsertData(new List<SimpleContent> { content });
@@ -68,6 +70,37 @@
         // return.
         Log.DebugFormat("[{0}] End download handler for path: {1}", processName, path);
       });
+    }
+
+    private const int MaxConnectAttempts = 5;
+    private static readonly TimeSpan ConnectRetryDelay = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Returns an opened channel, trying again while the service is not listening. Only the
+    /// connection is retried, never the insert, so a record cannot be sent twice.
+    /// </summary>
+    private async Task<IContentService> OpenChannelAsync(ChannelFactory<IContentService> factory)
+    {
+      for (int attempt = 1; ; attempt++)
+      {
+        // A channel that failed to open is faulted, so each attempt needs a new one.
+        var channel = factory.CreateChannel();
+        try
+        {
+          ((ICommunicationObject)channel).Open();
+          return channel;
+        }
+        catch (Exception e)
+        {
+          ((ICommunicationObject)channel).Abort();
+          if (!(e is EndpointNotFoundException) || attempt == MaxConnectAttempts)
+          {
+            throw;
+          }
+          Log.WarnFormat("[{0}] Library service not reachable, attempt {1} of {2}: {3}", processName, attempt, MaxConnectAttempts, e.Message);
+        }
+        await Task.Delay(ConnectRetryDelay);
+      }
     }
 
     private string GetSID()
